The unit prefab list is fixed inside the registration code, so adding a new unit type means editing that list. The registration should accept extra unit names from the caller, and reject a name with no matching unit class as soon as it is registered.

Today `Register` takes no arguments. It walks a fixed array of seven unit names and adds a `"Prefabs/" + name` factory for each. That factory looks up the component type by the bare name in the assembly that holds `Unit`. Any new unit subclass therefore needs an edit to that array. There is also a second problem. If a name has no matching class, `GetType` returns null, and nothing goes wrong until the prefab is loaded. At that point `AddComponent` is handed null, which is a confusing place to fail.

My plan is to give `Register` a `params string[] extraUnits` parameter. Then the existing `Prefabs.Register()` call still compiles and passes an empty array. The built-in names move into a named array. When extras are supplied, both arrays are copied into one combined array, and the existing loop runs over it, so every unit gets the same prefab shape. I could check every name eagerly, including the built-in ones, but that would change when a missing built-in class shows up. I will only check the names the caller passes in: each one must resolve to a type that `Unit` is assignable from, or `Register` throws `ArgumentException` naming the bad entry. The factory keeps its lazy lookup, so the component-type comment stays true.

Two cases compare the behaviour. `Register()` builds the same seven factories as before, because `units` is just the built-in array. `Register("Monster_Mage")`, where a `Monster_Mage : Unit` class exists, adds an eighth factory under `"Prefabs/Monster_Mage"`; today that call does not compile. `Register("Wizard")` with no such class throws at registration instead of at load time.

Some edge cases. An extra that repeats a built-in name rebuilds the same factory under the same key, which does no harm. The prefab table ignores case, but `GetType` does not, so `"archer"` is rejected and does not silently replace `Prefabs/Archer`. A null entry makes `GetType` throw its own argument exception, which is acceptable. A test should check that there are eight factories after one valid extra, that both `Monster_Mage` and the built-in `Archer` are present, and that an unknown name throws before any factory runs.

@@ -12,7 +12,12 @@
 	/// </summary>
 	public static class Prefabs
 	{
-		public static void Register()
+		/// <summary>
+		/// Registers every prefab. Each extra unit name gets the same unit prefab as the built-in
+		/// ones, under "Prefabs/" plus the name, so a new Unit subclass can be loaded without
+		/// editing the built-in list.
+		/// </summary>
+		public static void Register(params string[] extraUnits)
 		{
 			// The tile is scaled to 100 by 100 on x and z, and its five layer children are handed
 			// to the Tile fields the scripts read.
@@ -27,7 +32,21 @@
 				tile.layer5 = Child(go, "layer5", typeof(Renderer));
 				return go;
 			});
-			foreach (string unit in new[] { "Swordsman", "Archer", "Cavalry", "Monster_Swordsman", "Monster_Archer", "Monster_Cavalry", "Monster_SuperSwordsman" }) {
+			string[] builtInUnits = new[] { "Swordsman", "Archer", "Cavalry", "Monster_Swordsman", "Monster_Archer", "Monster_Cavalry", "Monster_SuperSwordsman" };
+			string[] units = builtInUnits;
+			if (extraUnits != null && extraUnits.Length > 0) {
+				// An extra name must match a Unit subclass, so a typo fails here rather than
+				// when the prefab is first loaded.
+				foreach (string extra in extraUnits) {
+					Type type = typeof(Unit).Assembly.GetType(extra);
+					if (type == null || !typeof(Unit).IsAssignableFrom(type))
+						throw new ArgumentException("No Unit subclass named " + extra, "extraUnits");
+				}
+				units = new string[builtInUnits.Length + extraUnits.Length];
+				builtInUnits.CopyTo(units, 0);
+				extraUnits.CopyTo(units, builtInUnits.Length);
+			}
+			foreach (string unit in units) {
 				// Each factory captures its own copy of the unit name, so every path builds its
 				// own unit rather than the last one in the list.
 				string name = unit;
